The status chips under the portrait sit in a single row that only ever grows sideways. With many effects active at once (rested, shelter, wet, a few potions, the action chip on top), the row reaches far past the rings and can run off the screen when the HUD sits near an edge. The chips should stay within the portrait's width: once a row is full, the rest continue on a further row below, each row centred. The action chip should still come last, with its name under it. Hover hints must keep working for every chip.

Right now `Apply` lays out every chip on one horizontal line. It counts `total` as the effects plus the optional action chip, computes a single `startX` that centres the whole run, and places chip `i` at `startX + i * (chip + gap)` with a y of 0 relative to `_row`. The action chip gets the next x after the last effect, and its label is anchored at that x, `-size * 0.5f - fs * 0.75f` below the row's centre line. Nothing limits how wide this run gets, so its width grows linearly with the number of effects.

The number of effects is not something the HUD controls. `GetHUDStatusEffects` fills `Effects` with whatever the game reports, and a player in a base with a few potions running can easily have six or more. The rest of the portrait has a fixed footprint given by `Radius`, `Thickness` and `Gap`, so a long row stops looking like part of the portrait. If the whole HUD is moved near a screen edge, the chips simply leave the screen.

To put numbers on it, suppose `botOuter` comes out at 80, `StatusChipSize` is 28, and `gap` is therefore 8. With six effects and an action in progress, `total` is 7. `startX` is -(7·28 + 6·8)/2 + 14 = -108, and the last chip sits at +108. Its backing reaches 1.1428 of the chip box, so about 16 px either side, and the row spans roughly -124 to +124, half as wide again as the ring band it hangs under.

The fix I want is wrapping. The row stays anchored where it is now, under the lowest band at the same `y`. Chips fill a row left to right up to a per-row count. Further chips start a new row one `chip + gap` lower. Each row is centred on its own count, so a short last row sits in the middle rather than hanging off to the left. This keeps the look the class comment describes, a row of discs docked under the portrait, and only changes what happens once that row would become too wide.

The per-row count should come from what the file already knows about the portrait, not from a fixed number. `botOuter` is already computed as the outer edge of whichever band is lowest, the Eitr band or the stamina band plus frame. Taking its span on both sides, `2 * botOuter`, as the available width means that scaling up the rings fits more chips per row, and enlarging the chips fits fewer. The count is floor((span + gap) / (chip + gap)). The extra `gap` in the numerator is there because n chips need only n − 1 gaps. The count is never below one. If `chip + gap` is not positive, which only happens with a degenerate size setting, I return one instead of dividing by zero.

I considered a new config entry for chips per row. That would mean touching the plugin's settings, and users already have `StatusChipSize` and `Radius` to shape this. The derived limit fixes the overflow without adding another knob. A hard-coded constant was the other option, but it would ignore the ring size entirely, which is exactly the measurement the chips are docked against.

I put the arithmetic in two small helpers next to `GetChip`. `PerRow` returns the count. `Slot(i, total, perRow, chip, gap)` returns the anchored position of chip `i`. `Slot` works out the chip's row (`i / perRow`) and column (`i % perRow`), and how many chips that row actually holds (`perRow`, or fewer on the last row). It centres that count with the same formula the old `startX` used, and returns a y of `-row * (chip + gap)`. The effect loop and the action chip both call `Slot`, so one function decides every position.

With the same example, `perRow` is floor(168 / 36) = 4. The first row holds four chips: `startX` is -(4·28 + 3·8)/2 + 14 = -54, placing them at -54, -18, 18, 54, whose backings end at about ±70, inside the 80 band edge. The second row holds the remaining three, two effects and the action. Its start is -(3·28 + 2·8)/2 + 14 = -36, so they sit at -36, 0 and 36 at y = -36. With four or fewer chips, every chip is in row 0 and `Slot` gives exactly the old `startX + i * (chip + gap)` at y 0. Small strips look the same as today.

`ActionChipUpdate` currently takes a bare `float x` and assumes y is 0 both for the chip and for its label. I change that parameter to a `Vector2` position. The chip is anchored at it, and the label is anchored at `at.x` and `at.y - size * 0.5f - fs * 0.75f`, so the label follows the chip down to whatever row it lands on. The method is private and has one call site, so the signature change stays inside the class. The action chip always has index `n`, the last one, so it is always in the last row. Its label therefore hangs below everything and cannot collide with a later row.

The row step of `chip + gap` leaves enough room between rows. The backing overhang is about 2 px per side at 28, while the gap is 8. The time text is anchored at `-chip * 0.32f`, which at 28 with a font size of about 12 ends roughly at the chip's lower edge. It does not reach into the next row.

Hover hints need no change. `Hit` walks `Chips[i]` alongside `Effects[i]` and asks `HoverTips.Over` for each chip's actual rect, so it follows wherever a chip is placed. Chip `i` is still effect `i`, so the pairing holds. The caller in the hover code, which checks `StatusChips.Hit` before the food chips, keeps getting the same text and rect for whatever chip is under the mouse. `Hide` and the deactivation of chips from `total` onward are unaffected, since both work by index, not position.

Some comments have to change with this. The class comment says the action chip "rides the same row". That becomes false once it can land on a second row, so I reword it to say the action follows the last effect, and I add a note on wrapping. The "Docked under the portrait" comment in `Apply` is still accurate for where the first row sits. I add a short comment where `perRow` is computed, so the row count has an explanation at its use.

Edge cases: with no effects and no action, `total` is 0, the loop never runs, and `perRow` is computed but unused. With only the action chip, `Slot(0, 1, ...)` centres it at x 0, y 0, as before. If `perRow` is 1 because the chips are larger than the band, every chip gets its own row, stacked straight down. That is still better than a line running sideways off the screen.

A test should pin down `Slot` for a few shapes. Total at or below `perRow` should reproduce the old single-row x values at y 0. A partial last row should be centred on its own count; with `perRow` 4 and `total` 7, index 4 should come out at (-36, -36). `PerRow` should return 4 for a span of 160 with chip 28 and gap 8, 1 when the span is smaller than one chip, and 1 for a non-positive `chip + gap`.

@@ -8,8 +8,11 @@
   // The game's status effect list, rebuilt as small circular chips under the portrait: each effect's
   // icon in a disc with its remaining time as a timer ring - the same disc language as the food chips.
   //
-  // When the action chip is enabled, the action in progress rides the same row as one more chip, with
-  // its name under it.
+  // The chips keep to the portrait's width: once a row would reach past the lowest ring band's span, the
+  // rest wrap onto further rows below it, each row centred on its own.
+  //
+  // When the action chip is enabled, the action in progress follows the last effect as one more chip,
+  // with its name under it.
   //
   // The game's own strip is hidden while ours shows; this reads the same live list the strip shows.
   internal static class StatusChips {
@@ -71,7 +74,8 @@
       if (RingHUDPlugin.ActionChip.Value) p.GetActionProgress(out actionName, out actionPct);
       bool hasAction = RingHUDPlugin.ActionChip.Value && actionPct > 0f && !string.IsNullOrEmpty(actionName);
       int total = n + (hasAction ? 1 : 0);
-      float startX = -(total * chip + (total - 1) * gap) * 0.5f + chip * 0.5f;
+      // As many chips to a row as fit across the lowest band (at least one); the rest wrap below.
+      int perRow = PerRow(botOuter, chip, gap);
       // The backing and its ring from the skin; without that art, the same plain circle and ring the
       // food chips use.
       Sprite back = Skin.Load("chip_back") ?? FoodLayout.SharedCircle();
@@ -80,7 +84,7 @@
         StatusEffect e = Effects[i];
         Chip c = GetChip(i, back, ring);
         Tx.Active(c.Go, true);
-        Tx.Anchored((RectTransform)c.Go.transform, new Vector2(startX + i * (chip + gap), 0f));
+        Tx.Anchored((RectTransform)c.Go.transform, Slot(i, total, perRow, chip, gap));
         Tx.Size((RectTransform)c.Go.transform, new Vector2(chip, chip));
         if (c.Icon.sprite != e.m_icon) c.Icon.sprite = e.m_icon;   // sprites are cached - one test, no copy
         Tx.Enabled(c.Icon, e.m_icon != null);
@@ -106,7 +110,7 @@
           if (c.Time.color != tc) c.Time.color = tc;
         }
       }
-      if (hasAction) ActionChipUpdate(hud, p, n, back, ring, startX + n * (chip + gap), chip, actionName, actionPct);
+      if (hasAction) ActionChipUpdate(hud, p, n, back, ring, Slot(n, total, perRow, chip, gap), chip, actionName, actionPct);
       else if (_actLabel != null) Tx.Enabled(_actLabel, false);
       for (int i = total; i < Chips.Count; i++) Tx.Active(Chips[i].Go, false);
     }
@@ -138,10 +142,10 @@
     private static string ActionLabeledName;   // the raw name the shown label was made from
     private static string ActionLabelShown;
 
-    private static void ActionChipUpdate(Hud hud, Player p, int i, Sprite back, Sprite ring, float x, float size, string name, float progress) {
+    private static void ActionChipUpdate(Hud hud, Player p, int i, Sprite back, Sprite ring, Vector2 at, float size, string name, float progress) {
       Chip c = GetChip(i, back, ring);
       Tx.Active(c.Go, true);
-      Tx.Anchored((RectTransform)c.Go.transform, new Vector2(x, 0f));
+      Tx.Anchored((RectTransform)c.Go.transform, at);
       Tx.Size((RectTransform)c.Go.transform, new Vector2(size, size));
       // The first entry of the player's action queue is the one under way; its item's icon goes in the
       // disc. Read by reflection; any failure leaves an empty disc.
@@ -176,12 +180,33 @@
       _actLabel.Shadow = 1.2f;
       Color lc = RingHUDPlugin.NumberColor.Value;
       if (_actLabel.color != lc) _actLabel.color = lc;
-      Tx.Anchored(_actLabel.rectTransform, new Vector2(x, -size * 0.5f - fs * 0.75f));
+      // Under the chip on whichever row it landed; it is always the last chip, so nothing sits below it.
+      Tx.Anchored(_actLabel.rectTransform, new Vector2(at.x, at.y - size * 0.5f - fs * 0.75f));
       // The game's own action bar stays hidden while the chip shows
       if (ActionBarField == null) ActionBarField = HarmonyLib.AccessTools.Field(typeof(Hud), "m_actionBarRoot");
       object actionBar = ActionBarField?.GetValue(hud);
       GameObject actionBarRoot = actionBar as GameObject ?? (actionBar as Component)?.gameObject;
       if (actionBarRoot != null) Tx.Active(actionBarRoot, false);
+    }
+
+    // How many chips share a row: as many as fit inside the span of the lowest ring band (its outer edge
+    // on both sides), never fewer than one. Proportional, so bigger rings or smaller chips fit more.
+    private static int PerRow(float botOuter, float chip, float gap) {
+      float step = chip + gap;
+      if (step <= 0f) return 1;
+      float span = 2f * botOuter;
+      int fit = Mathf.FloorToInt((span + gap) / step);   // n chips need only n - 1 gaps
+      return Mathf.Max(1, fit);
+    }
+
+    // Where chip i of total sits in the row's space: rows of perRow chips, each centred on the chips it
+    // actually holds, every further row one chip and gap lower than the one above.
+    private static Vector2 Slot(int i, int total, int perRow, float chip, float gap) {
+      int row = i / perRow;
+      int col = i % perRow;
+      int inRow = Mathf.Min(perRow, total - row * perRow);
+      float startX = -(inRow * chip + (inRow - 1) * gap) * 0.5f + chip * 0.5f;
+      return new Vector2(startX + col * (chip + gap), -row * (chip + gap));
     }
 
     private static Chip GetChip(int i, Sprite back, Sprite ring) {
